The readers that pull single fields out of a decoded JSON object each spell out the same lookup by hand. Three required-field readers repeat one test that differs only in the JSON kind, and three optional-field readers repeat an identical "missing or null" test. The rule for what counts as absent or refused is therefore stated six times and could drift apart from one reader to the next. State each rule once and have every reader rely on it. This is a tidy-up only: accepted values, refused values, exceptions and method signatures must stay as they are.

I start from what the field readers do before they look at a value. RequireObject, RequireString and RequireMilliseconds each call TryGetProperty and throw Invalid(name) when the key is missing or when the ValueKind is not the one they want. The only thing that varies is the kind: Object, String or Number. OptionalString, OptionalBool and OptionalInt64 share a different opening, returning null when the key is missing or when its ValueKind is Null. Those three conditions are identical character for character.

So there are two rules, and each is written three times. Nothing is wrong with any copy today, but the distinction between them carries meaning. A null is as good as a missing key for an optional field and is refused for a required one. RequireMilliseconds even needs a comment to say which side it stands on. If somebody adjusts one copy, the others keep the old meaning without any sign of it, and two fields of the same message start to treat a null differently.

I want one private method per rule. RequireProperty takes the parent, the key and the expected kind, and either returns the element or throws Invalid(name). TryGetPresent returns true only when the key exists and holds something other than null, handing the element back through an out parameter. RequireObject then becomes a single call, RequireString takes the returned element and calls GetString on it, and RequireMilliseconds begins with the element it already knows to be a number. The optional readers keep their early return and only change the condition in front of it.

I considered building the required readers on the optional ones, the way RequireBool and the required integer reader already do with a null-coalescing throw. That would suit RequireString, but RequireObject has no optional counterpart here, and RequireMilliseconds deliberately goes its own way, so two of the three would still need their own lookup. A single method with a flag for whether null is allowed is also possible, but a boolean at each call site hides the very distinction I want to make plain. RequireBool and RequireInt64 can stay as they are, because they inherit the shared rule through the optional readers they call.

Take an object {"at": null} and read "at" with RequireMilliseconds. At present TryGetProperty succeeds, the kind is Null rather than Number, and Invalid("at") is thrown. With RequireProperty the kind passed in is Number, the same comparison fails, and the same Invalid("at") is thrown. Given {"at": 1500}, both versions go on to TryGetInt64 with the same element, which yields 1500.

For the optional side, take {"note": null} and {} and read "note" with OptionalString. Today the first stops on the Null comparison and the second on the failed lookup, and both return null. TryGetPresent reports false for both, so both still return null. With {"note": 5} the present condition is false and the method carries on past the early return. TryGetPresent reports true for it, so the method carries on in the same way and whatever type check follows still sees the number.

There are a few details to hold on to. TryGetPresent must evaluate the lookup before the kind, because after a failed lookup the out element is only a default value; the short-circuiting operator takes care of that. RequireString keeps its null guard after GetString, and the comment beside it remains true because a JSON null is still excluded beforehand. The comment in RequireMilliseconds about refusing null also still holds. A parent that is not an object makes TryGetProperty itself throw, and since both new methods call it first, that failure arises at the same moment as before.

The receiver's channel decodes handshake requests and later messages through the public decode methods, and none of their signatures are involved, so callers should notice nothing. The new methods are private, which means tests have to work through those decode methods. I would pin down a small grid: a required string, object and timestamp that is missing, null or of the wrong kind is refused each time, while an optional string, flag and number that is missing or null is accepted as absent. Whether such cases already exist still has to be checked.

@@ -459,21 +459,32 @@
         }
     }
 
-    private static JsonElement RequireObject(JsonElement parent, string name)
-    {
-        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Object)
+    /// <summary>
+    /// Looks up a key that must be present with the given JSON kind. A missing key, a null and a
+    /// value of any other kind are refused alike.
+    /// </summary>
+    private static JsonElement RequireProperty(JsonElement parent, string name, JsonValueKind kind)
+    {
+        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != kind)
         {
             throw Invalid(name);
         }
         return value;
     }
 
+    /// <summary>
+    /// Looks up a key that may be left out. A null counts as left out; whether any other value has
+    /// the right kind is for the caller to judge.
+    /// </summary>
+    private static bool TryGetPresent(JsonElement parent, string name, out JsonElement value) =>
+        parent.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+
+    private static JsonElement RequireObject(JsonElement parent, string name) =>
+        RequireProperty(parent, name, JsonValueKind.Object);
+
     private static string RequireString(JsonElement parent, string name)
     {
-        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
-        {
-            throw Invalid(name);
-        }
+        var value = RequireProperty(parent, name, JsonValueKind.String);
         // GetString returns null only for a JSON null, and that case has already been excluded, so
         // this is a guard against that.
         return value.GetString() ?? throw Invalid(name);
@@ -481,7 +492,7 @@
 
     private static string? OptionalString(JsonElement parent, string name)
     {
-        if (!parent.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        if (!TryGetPresent(parent, name, out var value))
         {
             return null;
         }
@@ -493,7 +504,7 @@
 
     private static bool? OptionalBool(JsonElement parent, string name)
     {
-        if (!parent.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        if (!TryGetPresent(parent, name, out var value))
         {
             return null;
         }
@@ -511,7 +522,7 @@
 
     private static long? OptionalInt64(JsonElement parent, string name)
     {
-        if (!parent.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        if (!TryGetPresent(parent, name, out var value))
         {
             return null;
         }
@@ -545,10 +556,7 @@
     private static long RequireMilliseconds(JsonElement parent, string name)
     {
         // Unlike OptionalInt64, a null here is refused, because the instant is required.
-        if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number)
-        {
-            throw Invalid(name);
-        }
+        var value = RequireProperty(parent, name, JsonValueKind.Number);
 
         if (value.TryGetInt64(out var whole))
         {
